Obstacles based on DynamicController look for the hero from the spot where they stood when they were enabled. If one is placed or moved after that, it watches the wrong stretch of track and wakes too early or never. A re-enabled obstacle can also start its run before its own enable hook has finished, and switching the component off and on within a frame leaves an extra search running. The search should follow the obstacle's current position, begin only once the enable work is done, and never run twice at once. Lanes, heights and reach stay as they are.

The search has one job: notice the hero coming from the -z side and call StartRun once. At present RaycastInspectorAction begins by filling three lists with points, one list each for the middle, left and right lanes, and then casts from those stored points every frame. Each point takes its z from transform.position.z at the moment of filling. Since the coroutine starts from OnEnable, that moment is the enable itself, and nothing in the loop reads the position again.

That is the main fault. An obstacle that is enabled first and positioned afterwards keeps casting from the old place. Spawned items are probably reused and repositioned in this game, so the order in which a spawner activates and places them matters far more than it should. Even if every spawner places first today, the class would still be wrong for any obstacle that moves while waiting.

Take an obstacle enabled at z 0 and then placed at z 250, with the hero at z 180. The stored points have z 0, and with a reach of 100 the rays cover z 0 down to -100. The hero is nowhere near that stretch, so the obstacle stays asleep as he runs into it. With z read on every pass, the rays start at 250 and reach down to 150, and a hero collider at 180 that crosses one of the lanes is hit about 70 units away.

The opposite case is just as wrong. An obstacle enabled at z 400 and moved to 600, with the hero at 320, wakes now because the frozen points are 80 units from him, although the obstacle itself is 280 units away. Reading the current z, the rays cover 600 down to 500, so nothing happens until the hero really comes within reach.

The second fault is one of order. StartCoroutine runs the body at once, up to its first yield, and the only yield today comes after a full pass over the points. OnEnable calls RaycastInspector before MyOnEnable, so on a re-enable with the hero already in front, StartVoice and StartRun fire first and the subclass's enable hook runs afterwards. Several obstacles override MyOnEnable, and if such a hook resets state, which is likely for reused objects, it undoes the run that has just begun.

On the very first enable the same early pass is merely wasted. The Hero mask is assigned in Start, which Unity calls after OnEnable, so that pass casts with a mask that is not set yet and finds nobody. It would be tempting to compute the mask earlier, but that would make things worse: StartRun could then fire before MyStart as well. Waiting a frame before the first pass solves both cases, because by then Start, MyStart and MyOnEnable are all done.

The wait has a visible consequence that I accept. A re-enabled obstacle with the hero already in view reacts one frame later than it does now. For a freshly created one nothing is lost, since its first pass could not hit anything anyway. I considered swapping the two calls in OnEnable instead, but that leaves the spawner no time to place the object and does nothing for MyStart, so the delay belongs in the coroutine.

The third fault is in how the search is stopped. StopRaycastInspector calls StopCoroutine with the method name, but the coroutine is started from an IEnumerator, and Unity stops by name only what was started by name. What really ends the loop is rayAction being false when the coroutine next resumes. If the component is disabled and enabled again within one frame, rayAction is already true by then, so the old loop carries on beside the new one.

The two loops do not start the run twice, because whichever hits first clears rayAction and the other then leaves. The cost is duplicated casting: a pass that finds nobody makes 12 casts, four heights by three lanes, so one such toggle doubles that to 24 per frame, and each further toggle adds another 12. Deactivating the whole GameObject does not show this, since Unity ends its coroutines then.

I could start the coroutine by name and make the existing stop call work, but a string tie between two methods is fragile. Keeping the Coroutine that StartCoroutine returns is plainer: StopRaycastInspector stops exactly that one and clears the reference, and RaycastInspector calls it before starting afresh. With that in place rayAction has no purpose left, because whether a search is running is exactly whether the reference is set.

There is one subtle point at the moment of the hit. StartRun is virtual, and an override may stop the search, disable the obstacle or even enable it again. So the coroutine has to clear the reference before it calls StartVoice and StartRun. If it did so afterwards, it could wipe out the reference to a new search started from inside StartRun. After those two calls the coroutine simply ends, so a sighting is still reported once per search, with the sound before the run as today.

Once z is read on each pass, the three lists hold nothing worth storing. The x values are constants and so are the heights, so two small arrays describe the grid and the point is built as each ray is cast. The three copied branches collapse into one nested loop inside a method that only answers whether the hero is in sight. I keep the order of heights from the lowest up and of lanes as middle, left, right, although with a yes or no answer the order only affects how soon a pass ends. The hit details were never read, so the Raycast form without them is enough.

The heights are stored as doubles with 0.5 added at the point of use, giving 0.5, 2.2, 3.1 and 14.5. I write those values directly as floats, so the numbers in the array are the numbers in the world; any difference from the old sum is at most float rounding. I do not make the lanes or heights tunable per obstacle, because nothing here asks for it. StopRaycastInspector and StartRun keep their signatures, so subclasses that override StartRun and call the base version are unaffected, and the header comment has to stop mentioning the point lists. The generic collections import goes, since the lists were what needed it.

Play mode tests should pin down four things. An obstacle moved after being enabled wakes by its new position and not by its old one, using numbers like those above. A re-enabled obstacle with the hero in view sees MyOnEnable before StartRun. A component toggled off and on in one frame calls StartRun once on a sighting, with a single search alive before it. And StopRaycastInspector, called on an obstacle that stays enabled, prevents a later sighting, while calling it again with no search running does nothing.

@@ -1,12 +1,12 @@
 /*
- * Base class for obstacles that wait for the hero. On enable it starts a coroutine that casts rays
- * toward -z each frame from a grid of points, against the Hero layer only. The first hit stops the
- * search, starts a repeating sound and calls the virtual StartRun. Subclasses hook in through
- * MyStart, MyOnEnable, MyOnDisable, MyDestroy and StartRun, which the Unity callbacks here call
- * after their own work. Disabling stops the search, clears the point lists and cancels the sound.
+ * Base class for obstacles that wait for the hero. On enable it starts a coroutine that waits a
+ * frame and then casts rays toward -z each frame, against the Hero layer only, from a grid of
+ * points level with the obstacle's current z. The first hit ends the search, starts a repeating
+ * sound and calls the virtual StartRun. Subclasses hook in through MyStart, MyOnEnable,
+ * MyOnDisable, MyDestroy and StartRun, which the code here calls after its own work. Disabling
+ * stops the search and cancels the sound.
  */
 using System.Collections;
-using System.Collections.Generic;
 using UnityEngine;
 
 public class DynamicController : ItemSpawn
@@ -15,20 +15,22 @@
 
     public AudioSource dynamicAudioSource;
 
-    private bool rayAction = true;
+    /// <summary>
+    /// The search that is running now, or null when there is none.
+    /// </summary>
+    private Coroutine raycastRoutine;
 
     private float rayDistance = 100f;
 
-    private List<Vector3> raycastPointMiddleList = new List<Vector3>();
-
-    private List<Vector3> raycastPointLeftList = new List<Vector3>();
-
-    private List<Vector3> raycastPointRightList = new List<Vector3>();
+    /// <summary>
+    /// World x of the middle, left and right rays, in the order they are tried at each height.
+    /// </summary>
+    private float[] pointX = { 0f, -1.65f, 1.65f };
 
     /// <summary>
-    /// These are ray heights before a 0.5 lift, giving rays at 0.5, 2.2, 3.1 and 14.5.
+    /// World heights of the rays, tried from the lowest up.
     /// </summary>
-    private double[] pointHeight = { 0, 1.7, 2.6, 14 };
+    private float[] pointHeight = { 0.5f, 2.2f, 3.1f, 14.5f };
 
     private void OnDestroy()
     {
@@ -47,7 +49,8 @@
     private void Start()
     {
         int heroLayer = LayerMask.NameToLayer("Hero");
-        // A one-bit mask, so the rays only hit colliders on the Hero layer.
+        // A one-bit mask, so the rays only hit colliders on the Hero layer. OnEnable comes before
+        // Start, but the search waits a frame and so never casts without the mask.
         layerMask = 1 << heroLayer;
         if (dynamicAudioSource != null)
             MusicManager.GetInstance().AddAudioSourceToMusicManager(dynamicAudioSource);
@@ -62,6 +65,7 @@
 
     private void OnEnable()
     {
+        // This only schedules the search. Its first pass comes after MyOnEnable has run.
         RaycastInspector();
 
         MyOnEnable();
@@ -74,63 +78,59 @@
 
     private void RaycastInspector()
     {
-        rayAction = true;
+        // An earlier search must not go on beside the new one.
+        StopRaycastInspector();
 
-        StartCoroutine(RaycastInspectorAction());
+        raycastRoutine = StartCoroutine(RaycastInspectorAction());
     }
 
     private IEnumerator RaycastInspectorAction()
     {
+        // StartCoroutine runs this body at once, up to the first yield. Waiting here lets
+        // MyOnEnable, and on the first enable Start and MyStart, finish before any ray is cast.
+        yield return null;
+
+        while (!IsHeroInSight())
+        {
+            yield return null;
+        }
+
+        // Forget this search before reacting, because StartRun may disable the obstacle or
+        // enable it again, which starts a new search.
+        raycastRoutine = null;
+
+        StartVoice();
+
+        StartRun();
+    }
+
+    /// <summary>
+    /// Makes one pass over the ray grid and tells whether any ray hits the hero.
+    /// </summary>
+    private bool IsHeroInSight()
+    {
+        // x and height are fixed in the world. Only z comes from this object, and it is read on
+        // every pass because the obstacle may be placed or moved after it was enabled.
+        float pointZ = transform.position.z;
+
         for (int i = 0; i < pointHeight.Length; i++)
         {
-            // Points use fixed world x values of 0 and ±1.65, taking only z from this object, so
-            // each height gets a middle, left and right ray. The lists are filled on every enable
-            // and emptied in StopRaycastInspector.
-            raycastPointMiddleList.Add(new Vector3(0f, ((float)pointHeight[i]) + 0.5f, transform.position.z));
-            raycastPointLeftList.Add(new Vector3(-1.65f, ((float)pointHeight[i]) + 0.5f, transform.position.z));
-            raycastPointRightList.Add(new Vector3(1.65f, ((float)pointHeight[i]) + 0.5f, transform.position.z));
+            for (int j = 0; j < pointX.Length; j++)
+            {
+                Vector3 point = new Vector3(pointX[j], pointHeight[i], pointZ);
+                if (Physics.Raycast(point, -Vector3.forward, rayDistance, layerMask))
+                {
+                    return true;
+                }
+            }
         }
 
-        while (rayAction)
-        {
-            for (int i = 0; i < raycastPointLeftList.Count; i++)
-            {
-                RaycastHit hit;
-                // Rays reach up to 100 units. At each height, middle, left and right are tried in
-                // turn, and the first hit ends the search.
-                if (Physics.Raycast(raycastPointMiddleList[i], -Vector3.forward, out hit, rayDistance, layerMask))
-                {
-                    rayAction = false;
-                    StartVoice();
-
-                    StartRun();
-                    // break leaves only the for loop. The while loop then exits after the yield
-                    // because rayAction is now false.
-                    break;
-                }
-                else if (Physics.Raycast(raycastPointLeftList[i], -Vector3.forward, out hit, rayDistance, layerMask))
-                {
-                    rayAction = false;
-
-                    StartVoice();
-
-                    StartRun();
-                    break;
-                }
-                else if (Physics.Raycast(raycastPointRightList[i], -Vector3.forward, out hit, rayDistance, layerMask))
-                {
-                    rayAction = false;
-
-                    StartVoice();
-
-                    StartRun();
-                    break;
-                }
-            }
-            yield return null;
-        }
+        return false;
     }
 
+    /// <summary>
+    /// Called once per search, when the hero is first in sight and never before MyOnEnable.
+    /// </summary>
     public virtual void StartRun()
     {
         
@@ -184,14 +184,15 @@
 
     }
 
+    /// <summary>
+    /// Ends the running search, if there is one. The next enable starts a new one.
+    /// </summary>
     public void StopRaycastInspector()
     {
-        rayAction = false;
-
-        raycastPointMiddleList.Clear();
-        raycastPointLeftList.Clear();
-        raycastPointRightList.Clear();
-
-        StopCoroutine("RaycastInspectorAction");
+        if (raycastRoutine != null)
+        {
+            StopCoroutine(raycastRoutine);
+            raycastRoutine = null;
+        }
     }
 }
